When the same opening is read more than once and the readings disagree about the package it holds, the write plan depends on which reading comes first. If the first one already matches the mapping, the opening is counted as already right and no write is planned, although another reading shows a different value. The confirmation then understates the work. An opening should count as already right only when every reading of it agrees, whatever the order.

The loop in `Plan` guards against repeated openings with a `seen` set in its first condition: once a unique id has been added, any later instance with that id is skipped before its `Current` value is looked at. That does keep an opening from being planned twice, but it also means the first reading decides everything. The later reading may be the one that shows the parameter holding something else, and it is thrown away without a comparison.

Take an opening with id "A" mapped to "P1", read first with `Current` "P1" and then with `Current` "P2". Today the first reading raises `alreadyCurrent` to 1, the second is skipped, and `writes` stays empty. Swap the two readings and the same input gives one write and an `alreadyCurrent` of 0. With the new lines both orders give one write and no opening already right. In the first order, "A" enters the already-right set and is taken out again when the "P2" reading arrives; in the second, the write comes first and the later "P1" reading finds the id already due for a write and leaves it alone.

Between the two answers, planning the write is the safer one. The comment above the comparison says the writer itself compares before it sets, so a planned write that turns out to be unnecessary should cost nothing, whereas a missed one leaves the opening with the wrong package and the confirmation saying all is well. Letting the last reading win would only move the order dependence to the other end, and throwing on a disagreement would block the whole plan over one opening.

So I track ids by outcome instead of by whether they have been met: one set for those to be written, one for those already right, one for those unmapped. Each reading is compared, and the sets keep every opening counted once. The plan still receives numbers, now taken from the sets' `Count`, so the view model that calls `Plan(instances, _settings)` needs no change. `PackageFor` is now asked once per reading rather than once per opening, which should be harmless for what is presumably a simple lookup. Null instances and blank ids are still passed over, and writes still follow the order of the readings that call for them. When a matching reading comes first, the write carries the `Ref` and `FamilyName` of the first reading that differs, since that is the one that calls for it.

Tests should pin down both orders of the disagreeing pair above, each giving one write and no opening already right. Two matching readings should give a count of one and no write, two differing readings a single write, and an unmapped opening read twice an unmapped count of one. A case with three readings, matching, differing, then matching again, is worth adding, because it checks that an opening due for a write never slips back into the already-right count.

@@ -31,24 +31,27 @@
 
             string parameter = settings.ParameterName.Trim();
             var writes = new List<PackageWrite>();
-            int alreadyCurrent = 0;
-            int unmapped = 0;
+
+            // Unique ids are exact. An opening read twice is planned once, and it is already right
+            // only when every reading of it says so, whichever reading comes first.
+            var toWrite = new HashSet<string>(StringComparer.Ordinal);
+            var alreadyCurrent = new HashSet<string>(StringComparer.Ordinal);
+            var unmapped = new HashSet<string>(StringComparer.Ordinal);
 
             if (instances != null)
             {
-                // An opening read twice is planned once; unique ids are exact.
-                var seen = new HashSet<string>(StringComparer.Ordinal);
                 foreach (PackageInstance instance in instances)
                 {
-                    if (instance == null || string.IsNullOrWhiteSpace(instance.Ref.UniqueId) || !seen.Add(instance.Ref.UniqueId))
+                    if (instance == null || string.IsNullOrWhiteSpace(instance.Ref.UniqueId))
                     {
                         continue;
                     }
 
-                    string package = settings.PackageFor(instance.Ref.UniqueId);
+                    string uniqueId = instance.Ref.UniqueId;
+                    string package = settings.PackageFor(uniqueId);
                     if (package.Length == 0)
                     {
-                        unmapped++;
+                        unmapped.Add(uniqueId);
                         continue;
                     }
 
@@ -56,15 +59,24 @@
                     // alone is still written and never counted as already right.
                     if (string.Equals(instance.Current ?? string.Empty, package, StringComparison.Ordinal))
                     {
-                        alreadyCurrent++;
+                        if (!toWrite.Contains(uniqueId))
+                        {
+                            alreadyCurrent.Add(uniqueId);
+                        }
+
                         continue;
                     }
 
-                    writes.Add(new PackageWrite(instance.Ref, instance.FamilyName, parameter, package));
+                    // A reading that differs overrules an earlier one that was already right.
+                    if (toWrite.Add(uniqueId))
+                    {
+                        alreadyCurrent.Remove(uniqueId);
+                        writes.Add(new PackageWrite(instance.Ref, instance.FamilyName, parameter, package));
+                    }
                 }
             }
 
-            return new PackageWritePlan(parameter, writes, alreadyCurrent, unmapped);
+            return new PackageWritePlan(parameter, writes, alreadyCurrent.Count, unmapped.Count);
         }
     }
 }
